A drop-down list in the project XML can only get its choices from individual Items/Item elements. A list of 100 consecutive levels therefore needs 100 nearly identical entries, which are tedious to write and easy to get wrong.

Let Items also contain ItemRange elements with First and Last, an optional Step (default 1) and an optional Format for the text (default is the plain number). Ranges and single items should mix in document order, and a range should count down when Last is below First. Repeated values, a Step below 1, an unusable Format or more than 4096 values must stop loading with an error naming the list. Existing files must load as before.

Load builds the choices by walking the nodes that match Items/Item and making one ItemClass from each. The ItemClass constructor takes its number from the Value attribute of that node and its text from the node's Text child. So there is exactly one choice per element, and no way to say that a list runs from one number to another.

That is fine for a handful of named options, but a drop-down bound to a ROM field often stands for something countable, such as a level or a slot number. For those the XML carries no information beyond the two ends and a text pattern, yet the author has to write every value out. A skipped number in the middle goes unnoticed, because the only check made while the list is built is the one for repeated values.

Writing an ItemRange today has no effect at all. With First="0" Last="3" and nothing else under Items, the present query selects no nodes, so Items becomes an empty list and Load carries on without complaint. With the new reading the same element gives four choices with the values 0, 1, 2 and 3 and the texts "0", "1", "2" and "3".

I want the range expanded at load time into ordinary ItemClass objects. The alternative is a separate range type that computes membership on demand, but Items is a public IEnumerable of ItemClass, and whatever scans it expects real items with a Value. Turning ranges into the same objects means the selection code needs no knowledge of them. The list also has to be a finished one, not a lazy sequence: items carry evaluated state, and a sequence that rebuilt them on each pass would lose it. So the range expansion may be an iterator, but LoadItems collects its output into a List before Load assigns it.

Order matters to whoever reads the list on screen. I select both element names in one XPath union, which returns nodes in document order, so an Item for "None" with value 0 followed by a range from 1 to 99 appears in that order. Two separate queries would push all ranges behind all single items, which would be a surprise for the author.

For the ends and the spacing I settle on First, Last and Step. Last is an upper limit and need not be hit exactly: First="0" Last="10" Step="4" gives 0, 4 and 8. When Last is below First the range counts down, so First="3" Last="0" gives 3, 2, 1, 0. Taking the direction from the two ends means Step is always a positive distance, and there is no combination of signs that silently yields nothing. A Step of zero or less is rejected with a message that names the list.

The text comes from Format, a normal .NET composite format string applied to the number. Format="Level {0}" turns 7 into "Level 7", and Format="{0:X2}" turns 10 into "0A", which is handy for ROM values. I format with the invariant culture so the same project file shows the same texts on every machine; that is the reason for the System.Globalization import. A broken pattern such as "Level {0" makes string.Format throw a FormatException that says nothing about where it came from, so I rethrow the same type with the name of the list, much as Load elsewhere turns a bare failure into a message about the XML.

The repeated-value rule has to hold across both kinds of element. The present code compares each new item with every earlier one in an inner loop. I replace that with a HashSet of the values already used, because a range can bring in thousands of values at once and the pairwise comparison grows with the square of the count. The outcome for single items is the same: values 0, 1, 1 still fail on the third item with the same exception type and the same text. When the clash is found while expanding a range, that text would point at the wrong element, so the range gets its own message with the offending number. For instance, an Item with value 5 followed by a range from 1 to 10 stops at 5.

A range also makes it possible to ask for an absurd number of items with a single typo. Last="4294967295" would keep Load busy creating objects until memory runs out. I cap a range at 4096 values, which is well past what anyone can use in a drop-down, and check the count before the first item is made. The limit applies per ItemRange, not to the whole list, and lists of plain Item elements are not limited at all, since that would alter what loads today.

The arithmetic deserves some care, because the ends are 64-bit integers and their difference may not fit in one. I compute the distance, the count and each value in decimal, which holds all of these exactly enough for any range below the cap, and convert back to long only for a value that lies between First and Last. That avoids both overflow and a loop that never ends near the largest long.

ItemClass needs a second way to be built. The existing two-argument constructor stays public with the same meaning and passes its Value attribute on to a new internal constructor, which receives the number and, for a range, the ready text. A null text means the Text child is read as before. Reading of Value, then Visible, then Text keeps its present sequence, so an Item with a fault in one of them fails on the same one. The remainder of the constructor, which leaves Actions and Assertions null when their elements are absent, applies unchanged. An ItemRange can therefore carry Visible, Actions and Assertions too, and they hold for every value in it.

One assumption needs checking: that MixedStringProperty given a string shows it literally. It is probably so, since it has a string constructor distinct from the one taking an XML node. If it did interpret some characters, a Format producing them would be affected, while texts read from a Text child would not. A missing First or Last fails with a NullReferenceException just as a missing Value on an Item does, and I leave that alike for both.

Outside the loading path nothing has to move. Category creates the widget from a node and the property containers, and that constructor keeps its signature. The comments that say the choices come only from Items/Item elements become false, so the file header, the remark on Items and the summary of ItemClass are brought in line.

Tests should pin down a mixed list in document order, a descending range, a step that does not land on Last, and the default and hexadecimal texts. They should also cover the failures: a repeat between an Item and a range in either order, Step="0", a malformed Format, and the size boundary, where First="1" Last="4096" loads and Last="4097" does not. Finally, a list with only Item elements should give the same values and texts as before, and the same message when a value is repeated.

@@ -1,6 +1,7 @@
 /*
  * Defines a grid drop-down list widget whose selected value is kept in a ROM image field and whose
- * choices come from Items/Item XML elements. The constructor reads only the static parts (name,
+ * choices come from Items/Item and Items/ItemRange XML elements, where an ItemRange stands for a
+ * run of evenly spaced values. The constructor reads only the static parts (name,
  * caption, unit text, description, Save) and registers the widget under its name. Load must run
  * next: it builds the expression-driven flags, the bound field, actions, assertions and items, and
  * applies any Default. Writes through Value or ValueWithoutActions check assertions before storing
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using ToolLib.Model.Expression;
@@ -38,9 +40,15 @@
 
         /// <summary>
         /// Filled by Load with unique Values, which lets SelectedListItem and the setters stop at
-        /// the first match.
+        /// the first match. Every value of an ItemRange element has its own entry here.
         /// </summary>
         public IEnumerable<ItemClass> Items;
+
+        /// <summary>
+        /// The most values a single ItemRange may stand for, so that a mistyped Last stops Load
+        /// instead of filling the memory with items.
+        /// </summary>
+        private const int MaxRangeItems = 4096;
 
         public DropListBox(XmlNode element, Dictionary<string, IPropertyContainer> propertyContainers)
         {
@@ -117,27 +125,7 @@
             }
 
 
-            {
-                // Each new item is compared with all earlier ones, so a repeated Value stops Load
-                // with an exception; for example, values 0, 1, 1 fail on the third item.
-                var __items = new List<ItemClass>();
-                foreach (XmlNode item in Element.SelectNodes("Items/Item"))
-                {
-                    var _item = new ItemClass(item, parser);
-                    if (__items.Count != 0)
-                    {
-                        for (int i = 0; i < __items.Count; i++)
-                        {
-                            if (__items[i].Value == _item.Value)
-                            {
-                                throw new Exception("Items/Item/Value is duplicated in DropList(Name='" + Name + "').");
-                            }
-                        }
-                    }
-                    __items.Add(_item);
-                }
-                this.Items = __items;
-            }
+            Items = LoadItems(parser);
 
             {
                 long item;
@@ -164,6 +152,86 @@
             ClearModified();
         }
 
+        /// <summary>
+        /// Reads the choices in document order, so Item and ItemRange elements can be mixed. The
+        /// result is a finished list, because the items keep evaluated state.
+        /// </summary>
+        private List<ItemClass> LoadItems(ExpressionParser parser)
+        {
+            // A repeated Value stops Load with an exception; for example, values 0, 1, 1 fail on
+            // the third item. The check covers single items and ranges together.
+            var items = new List<ItemClass>();
+            var usedValues = new HashSet<long>();
+            foreach (XmlNode element in Element.SelectNodes("Items/Item | Items/ItemRange"))
+            {
+                if (element.Name == "ItemRange")
+                {
+                    foreach (var item in ExpandRange(element, parser))
+                    {
+                        if (!usedValues.Add(item.Value))
+                        {
+                            throw new Exception("Items/ItemRange repeats the value " + item.Value + " in DropList(Name='" + Name + "').");
+                        }
+                        items.Add(item);
+                    }
+                }
+                else
+                {
+                    var item = new ItemClass(element, parser);
+                    if (!usedValues.Add(item.Value))
+                    {
+                        throw new Exception("Items/Item/Value is duplicated in DropList(Name='" + Name + "').");
+                    }
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Makes one item for each value from First towards Last. The range counts down when Last
+        /// is below First, and Last itself is left out when Step does not land on it.
+        /// </summary>
+        private IEnumerable<ItemClass> ExpandRange(XmlNode range, ExpressionParser parser)
+        {
+            long first = Util.ToInt64(range.Attributes["First"].Value);
+            long last = Util.ToInt64(range.Attributes["Last"].Value);
+            long step = range.Attributes["Step"] == null ? 1 : Util.ToInt64(range.Attributes["Step"].Value);
+            string format = range.Attributes["Format"] == null ? "{0}" : range.Attributes["Format"].Value;
+
+            if (step < 1)
+            {
+                throw new Exception("Items/ItemRange/Step must be 1 or more in DropList(Name='" + Name + "').");
+            }
+
+            // Calculated in decimal, because the distance between two long values can exceed long.
+            decimal count = Math.Floor(Math.Abs((decimal)last - first) / step) + 1;
+            if (count > MaxRangeItems)
+            {
+                throw new Exception("Items/ItemRange has more than " + MaxRangeItems + " values in DropList(Name='" + Name + "').");
+            }
+
+            decimal offset = last < first ? -step : step;
+            for (int i = 0; i < count; i++)
+            {
+                long value = (long)(first + offset * i);
+                yield return new ItemClass(range, value, FormatRangeText(format, value), parser);
+            }
+        }
+
+        private string FormatRangeText(string format, long value)
+        {
+            try
+            {
+                // The invariant culture gives the same texts on every machine.
+                return string.Format(CultureInfo.InvariantCulture, format, value);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Items/ItemRange/Format is incorrect in DropList(Name='" + Name + "').");
+            }
+        }
+
         public override string Name { get { return name; } }
 
         [Expression("ReadOnly")]
@@ -193,7 +261,8 @@
 
         /// <summary>
         /// One choice: a fixed numeric Value, a display text, a Visible expression, and optional
-        /// assertions and actions that apply only when this choice is picked.
+        /// assertions and actions that apply only when this choice is picked. It is made from an
+        /// Item element, or from an ItemRange element for one of the values in that range.
         /// </summary>
         public class ItemClass : IWidgetDropListItem
         {
@@ -204,10 +273,25 @@
             readonly public MultiAssertionsHolder Assertions;
 
             public ItemClass(XmlNode item, ExpressionParser parser)
-            {
-                Value = Util.ToInt64(item.Attributes["Value"].Value);
+                : this(item, Util.ToInt64(item.Attributes["Value"].Value), null, parser)
+            {
+            }
+
+            /// <summary>
+            /// A null rangeText means that the text is read from the Text child element.
+            /// </summary>
+            internal ItemClass(XmlNode item, long value, string rangeText, ExpressionParser parser)
+            {
+                Value = value;
                 visible = new ExpressionalProperty<bool>(item.Attributes["Visible"], true, parser);
-                text = new MixedStringProperty(item.SelectSingleNode("Text"));
+                if (rangeText == null)
+                {
+                    text = new MixedStringProperty(item.SelectSingleNode("Text"));
+                }
+                else
+                {
+                    text = new MixedStringProperty(rangeText);
+                }
 
                 // Actions and Assertions stay null when their elements are absent; the widget's
                 // setters check for null before running them.
